Two edge cases are untested. The game-wide theme totals are only checked after per-theme keys exist, so an install with no theme data has no guarantee of reading 0. The link line is never checked with a start node set but no node selected.

The first test builds the game-wide totals from per-theme keys. Its comment says a missing key counts as 0: "Unlocked is 0 + 7 = 7, since theme 1 has no unlocked key here". But every total is asserted only after at least one theme key has been written. The edge case of a player with no per-theme data at all, such as a fresh install, is never checked. So just before the keys are written, I assert that iTotalLevelsInGame, iTotalUnlockedLevelsInGame and iTotalCompletedLevelsInGame are each 0. Today those lines only check 70, 7 and 6 after the writes. The new lines also pin 0, 0, 0 before them.

The second gap is in the link line. The comment in the pointer test says the line follows the pointer "only in GamePlay, with a node selected and a start node set". The collapse test covers the first condition, leaving GamePlay. It also covers the last one, through ResetNodes. The middle condition, no node selected, is never tested. At the end of that test the state is already GamePlay and the pointer is still held, so I set a start node again with UpdateLinkLineStartPoint. Then I clear isNodeSelected and run for 0.1 s. I clear it after the call, not before, so the case does not depend on whether UpdateLinkLineStartPoint touches the flag itself.

The expected size is (0, 12). That is the collapsed size the file already asserts whenever the line is not following the pointer. If I left isNodeSelected true, the pointer at (400, 700) would make the line follow it, as in the pointer test. With it false, the line should stay at (0, 12). I also move the pointer and run one more frame, so a single frame that happens not to refresh cannot pass the check by accident.

I don't rename the test, since its name still describes the collapse cases it holds. I drop or loosen no existing assertion. The new checks only use fields and calls the file already uses.

@@ -27,6 +27,12 @@
         Assert.Equal("11000000", PlayerPrefs.GetString("SC_ThemeUnlocked"));
         Assert.Equal(5, StaticVariables.iCurrentLevel);
 
+        // With no per-theme key written yet, every game-wide total is 0, since a missing key counts
+        // as 0.
+        Assert.Equal(0, StaticVariables.iTotalLevelsInGame);
+        Assert.Equal(0, StaticVariables.iTotalUnlockedLevelsInGame);
+        Assert.Equal(0, StaticVariables.iTotalCompletedLevelsInGame);
+
         // The game-wide totals sum per-theme keys. Levels are 30 + 40 = 70. Unlocked is 0 + 7 = 7,
         // since theme 1 has no unlocked key here. Completed is 4 + 2 = 6.
         PlayerPrefs.SetInt("str_LevelsInTheme1", 30);
@@ -226,6 +232,16 @@
         EngineHost.Run(0.1f);
         Assert.Equal(new Vector2(0f, 12f), rect.sizeDelta);
         Assert.False(GameData.getInstance().isTouched);
+
+        // With a start node set again but no node selected, the line stays collapsed in GamePlay
+        // while the pointer is held, including after the pointer moves.
+        line.UpdateLinkLineStartPoint(new GameObject("Node"));
+        GameData.getInstance().isNodeSelected = false;
+        EngineHost.Run(0.1f);
+        Assert.Equal(new Vector2(0f, 12f), rect.sizeDelta);
+        Input.mousePosition = new Vector3(300, 500, 0);
+        EngineHost.RunFrame(0.02f);
+        Assert.Equal(new Vector2(0f, 12f), rect.sizeDelta);
     }
 
     [Fact]
